The solution list keeps a page index, a page size and a total count, but nothing ties them together. Whether the pager shows is judged against the default page size even when a different size is set, so a result spanning two pages can lose its pager. The view also has nothing to bind to for telling the user where they are. It should be able to show the number of pages, which rows of the total are on this page, whether there is a page before or after, and a short readable summary, all staying current as paging changes. Explicitly assigned pager visibility must still be honoured.

The paging state here is three numbers that each announce themselves and little more. PageIndex stores its value and raises its own name, PageSize does the same, and TotalCount raises its name and then decides DataPagerVisibility. The only place where two facts about paging meet is that decision, and it compares the new total with Const.DefaultPageSize rather than with the page size the view model is holding.

That comparison is right only while _pageSize keeps its starting value, which is Const.DefaultPageSize. PageSize has a public setter that raises a change notification, so the class plainly allows for another size. Once one is set, the visibility rule answers a question about a page size nobody is using. The PageSize setter does not revisit visibility either, so even a correct rule would go stale when the size changes after a load.

To make this concrete, suppose the default size is 20, PageSize has been set to 10 and TotalCount becomes 15. The present setter checks 15 against 20 and collapses the pager, although five rows sit on a second page with no way to reach them. With the new rule the page count is (15 - 1) / 10 + 1, which is 2, and the pager is visible. If PageSize is left at 20, the same total gives one page and the pager stays collapsed, just as it does now.

The second gap is what the view can say. A user on a middle page would like to know which page it is, how many there are and which rows are in front of them. Of that, only the page index is offered for binding. Each view could do the arithmetic itself with converters, but it needs all three numbers at once and has awkward edges, so it belongs beside the numbers in the view model.

I therefore want one definition of the page count and everything else built on it. PageCount is the total divided by the page size, rounded up. I write it as (_totalCount - 1) / _pageSize + 1 after ruling out non-positive values, because the more usual form that adds the page size to the total first can overflow for very large inputs. A total of zero gives zero pages, and so does a page size of zero or less, which also keeps a division by zero out of a property getter that a binding would call.

Visibility then becomes a plain question: is there more than one page? For a positive page size this is exactly the old test with the real size put in. A total equal to the size gives one page and collapses the pager, and one more row gives two pages and shows it. I prefer this to swapping _pageSize into the old if statement, because the pager and the page count then cannot disagree, and a nonsensical size cannot display a pager for zero pages.

I keep DataPagerVisibility as a settable property with its own backing field. Turning it into a computed getter would be tidier, but SolutionList assigns it directly after setting TotalCount, using the default page size, and that line has to keep compiling and keep its effect. At the default size both answers agree. At any other size the page's own assignment would have the last word, so whoever introduces a different size there should drop that assignment. I don't want to ignore a value that a caller sets on purpose.

For the row range, FirstRecordNumber and LastRecordNumber are one-based positions within the whole result. Both are 0 when the current page has no rows, meaning the index is below 1 or beyond PageCount. Checking that first means the multiplication happens only for a page that exists, so the product stays below the total. The last page ends at the total itself and every other page ends at the index times the size, which avoids treating a short final page as a special case anywhere else.

I considered taking the range from the number of items in Records instead. SolutionList sets TotalCount first and then clears Records and adds the rows one at a time, so a range based on that collection would flicker through every intermediate length and would need a subscription to its changes. Working from the three numbers gives one settled answer per change. The cost is that when the index moves before the new rows arrive, the summary describes the page being loaded, which is also what the pager itself would indicate.

HasPreviousPage and HasNextPage are simple comparisons against the index and the page count. I leave HasPreviousPage true when the index lies beyond the last page, since going back is precisely what the user needs there. I do not clamp PageIndex. The index is probably sent to the service as it stands, and a setter that quietly changed it would alter what gets requested. An index past the end can happen if solutions disappear between loads, and the new members describe that state without hiding it.

PageSummary puts the same values into a line of Chinese text in keeping with the rest of the screen. With PageIndex 2, PageSize 10 and TotalCount 25 it reads 第 2/3 页，第 11-20 条，共 25 条. Today those three values produce nothing but the three numbers themselves and the pager's visibility. When the page holds no rows, for example index 4 with the same size and total, it falls back to 共 25 条, because naming page 4 of 3 with an empty range would only confuse. An empty result reads 共 0 条.

Notifications matter as much as the arithmetic. Every derived value except HasPreviousPage depends on more than one of the three setters, so a single private helper raises all of them and each setter calls it. Raising a few names whose value happens not to have changed is harmless, since a binding just reads the value again. Visibility is refreshed only from PageSize and TotalCount, because moving between pages cannot change how many there are, and refreshing it on PageIndex would needlessly overwrite a value assigned by the page. In the TotalCount setter the order stays total first, then visibility, with the derived names after that.

One visible side effect is that setting PageSize before any total is known now collapses the pager, since there are zero pages at that point. Until now the field kept its default of Visible until TotalCount was assigned. I think that is the better state for an empty list, and the next total corrects it in any case, but the comment on the backing field has to mention PageSize as well. The markup still needs a binding before the summary reaches the screen. That is a separate step, and the view model is complete without it.

Tests should pin the boundaries: totals of 0, exactly one page, one row more, and a short last page. They should check that changing PageSize after TotalCount moves the visibility and the page count, that an index of 0 or one past the end yields a range of 0 to 0, and that a page size of 0 gives no pages and no exception. A further test should listen to PropertyChanged and confirm that each of the three setters announces PageSummary, and another that a value assigned to DataPagerVisibility survives a change of PageIndex.

@@ -2,7 +2,9 @@
  * View model behind the solution list: the filter choices (column and status), the current page of
  * records and the paging state. SolutionList's worker reads Column, Status and PageIndex as
  * request parameters and writes ColumnList, Records and TotalCount back. The property setters
- * raise PropertyChanged so the grid, combo boxes and pager follow. SolutionRecord is one grid row;
+ * raise PropertyChanged so the grid, combo boxes and pager follow. The page count, row range, page
+ * summary and pager visibility are worked out from PageIndex, PageSize and TotalCount, and follow
+ * whenever one of those changes. SolutionRecord is one grid row;
  * its status text properties raise change notifications, but its data properties do not.
  */
 using MarketingPlatform.Client.Common;
@@ -113,13 +115,18 @@
             {
                 _pageIndex = value;
                 OnPropertyChanged("PageIndex");
-            }
-        }
-
+                OnPagingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts at the default size. The page count, and with it the pager visibility, is always
+        /// judged by this value and not by the default.
+        /// </summary>
+        private int _pageSize = Const.DefaultPageSize;
         /// <summary>
         /// 数据列表分页大小
         /// </summary>
-        private int _pageSize = Const.DefaultPageSize;
         public int PageSize
         {
             get
@@ -130,6 +137,8 @@
             {
                 _pageSize = value;
                 OnPropertyChanged("PageSize");
+                UpdateDataPagerVisibility();
+                OnPagingChanged();
             }
         }
 
@@ -147,21 +156,14 @@
             {
                 _totalCount = value;
                 OnPropertyChanged("TotalCount");
-                // The pager appears only when the rows do not fit on one default page. A total
-                // equal to Const.DefaultPageSize collapses it, and one more row shows it.
-                if (value > Const.DefaultPageSize)
-                {
-                    DataPagerVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    DataPagerVisibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the default enum value, Visibility.Visible, until TotalCount is first set.
+                UpdateDataPagerVisibility();
+                OnPagingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds the default enum value, Visibility.Visible, until TotalCount or PageSize is first
+        /// set. A value assigned from outside stays until one of those two is set again.
         /// </summary>
         private Visibility _dataPagerVisibility;
         /// <summary>
@@ -177,6 +179,92 @@
             {
                 _dataPagerVisibility = value;
                 OnPropertyChanged("DataPagerVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 总页数。没有数据或分页大小无效时为0。
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_totalCount <= 0 || _pageSize <= 0)
+                {
+                    return 0;
+                }
+                // Rounds up without adding the page size to the total, which could overflow.
+                return (_totalCount - 1) / _pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前页第一条数据在全部数据中的序号（从1开始）。当前页没有数据时为0。
+        /// </summary>
+        public int FirstRecordNumber
+        {
+            get
+            {
+                // PageIndex is not clamped, so it can lie outside the existing pages.
+                if (_pageIndex < 1 || _pageIndex > PageCount)
+                {
+                    return 0;
+                }
+                return (_pageIndex - 1) * _pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条数据在全部数据中的序号（从1开始）。当前页没有数据时为0。
+        /// </summary>
+        public int LastRecordNumber
+        {
+            get
+            {
+                if (FirstRecordNumber == 0)
+                {
+                    return 0;
+                }
+                // The last page may be short, so it ends at the total.
+                return _pageIndex == PageCount ? _totalCount : _pageIndex * _pageSize;
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页。当前页超出总页数时仍为true，以便返回。
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _pageIndex > 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return _pageIndex < PageCount;
+            }
+        }
+
+        /// <summary>
+        /// 分页摘要。当前页没有数据时只显示总数。
+        /// </summary>
+        public string PageSummary
+        {
+            get
+            {
+                if (FirstRecordNumber == 0)
+                {
+                    return string.Format("共 {0} 条", _totalCount);
+                }
+                return string.Format("第 {0}/{1} 页，第 {2}-{3} 条，共 {4} 条",
+                    _pageIndex, PageCount, FirstRecordNumber, LastRecordNumber, _totalCount);
             }
         }
 
@@ -192,6 +280,29 @@
 
             // 发布状态
             Status = CommonCodeNamePair.StatusNone;
+        }
+
+        /// <summary>
+        /// The pager appears only when there is more than one page. A total equal to PageSize
+        /// collapses it, and one more row shows it.
+        /// </summary>
+        private void UpdateDataPagerVisibility()
+        {
+            DataPagerVisibility = PageCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Announces every value worked out from PageIndex, PageSize and TotalCount. Each of those
+        /// three setters calls it.
+        /// </summary>
+        private void OnPagingChanged()
+        {
+            OnPropertyChanged("PageCount");
+            OnPropertyChanged("FirstRecordNumber");
+            OnPropertyChanged("LastRecordNumber");
+            OnPropertyChanged("HasPreviousPage");
+            OnPropertyChanged("HasNextPage");
+            OnPropertyChanged("PageSummary");
         }
     }
 
